When building a request envelope fails, for example because the input payload is a JSON array or malformed text, setCenterInpar throws, but by then it has already changed the shared Global state. The current message id is replaced by one that belongs to no envelope, and the default area codes may have been filled in for the institution and the patient. Later readers then work with values from a request that never existed. A failed call should leave those shared fields exactly as they were. Successful calls must keep producing the same envelope and leaving the same values behind.

setCenterInpar does two jobs in one pass: it fills the envelope, and it publishes some of the values it chose into Global. The publishing is deliberate, since the header comment says later readers of those fields are meant to see the values used here. What is wrong is the timing. Each shared field is assigned as soon as its value is worked out, near the top of the method, while the step most likely to fail, turning the input text into a JObject, comes near the end.

Four fields are involved. Global.curEvt.msgid gets a fresh id almost at once. Global.inf.areaCode gets "420104" if it is empty. Global.pat.insuplc_admdvs takes the area code if it is empty, and Global.pat.mdtrtarea_admvs is always overwritten, with a fixed code for hospitalDr 18 and 20 and the area code otherwise. None of this is undone when something later throws, and the comment beside the parse says outright that input which is not a JSON object throws there.

A concrete case: transaction "2304", hospital number "H42010", both area code and insured area empty, hospitalDr 20, and an input of "[]". At 09:15:30.1234 on 5 March 2024 the present lines set msgid to "H42010202403050915301234", areaCode to "420104", insuplc_admdvs to "420104" and mdtrtarea_admvs to "420111". Then DeserializeObject returns a JArray, the cast to JObject throws InvalidCastException, and the caller gets no envelope. All four values stay behind, although nothing was built that carries them.

The message id matters most. Whatever id was there before probably belongs to the last transaction that really went out, and any code that wants to refer back to that transaction now finds an id the centre has never received. HandleException builds a "2601" request through this same method, so there is at least one exception-handling path nearby; whether it or its neighbours read curEvt.msgid still has to be checked. Either way, an id with no envelope behind it is a false record.

The area codes are a quieter version of the same thing. Once the patient's empty insured area has been replaced by the institution's code, later code can no longer tell that it was empty. That is accepted when the envelope goes ahead with that value, but it should not be a side effect of a payload that could not be parsed.

My approach is to work everything out in locals, build the envelope from those, and assign the four shared fields only after the envelope text exists. msgid, areaCode, insuplc_admdvs and mdtrtarea_admvs each become a local. The fallback chain has to follow the locals too: the insured area must fall back to the local areaCode and not to Global.inf.areaCode, because the shared field may still be empty at that moment. The same goes for the treatment area, which starts from the local areaCode and is overridden for 18 and 20.

The obvious smaller alternative is to move the parsing of the input to the top and leave the assignments where they are. That would handle a bad payload, but it only covers the one failure I happen to have in mind. The method goes on reading shared objects after the area codes, such as Global.curEvt.mac for dev_no, and any failure there would still leave a half-updated state. Catching the exception and restoring the old values is the other option, but it needs the same number of locals plus a catch block, and it briefly exposes the wrong values. Writing last is simpler to reason about.

On the successful path the result has to be identical. With the same state and an input of "{}", the envelope carries insuplc_admdvs "420104" and mdtrtarea_admvs "420111" under both the present and the new lines, and the four Global fields end up with those same values. The property order in the JObject also stays put, because the locals are placed into selfinput at the points where the shared fields were copied in before.

One detail is that areaCode and insuplc_admdvs are now assigned on every successful call, not only when they were empty. When they were not empty, the assignment puts back the value that was just read, so nothing observable differs. I prefer that to repeating the emptiness checks at the end. Null is also treated as before: comparing it with "" is false, so it passes through the local and goes back as null. The comment that mentions this remains true, and I am not widening the check, because that would alter what is sent.

I declare the three area locals with var, so they take whatever type the Global members have and the assignments back are certain to fit. The envelope text goes into a string before the write-back, which means that even a failure while serialising happens before anything shared is touched. The exceptions themselves do not change: an array still ends in InvalidCastException from the same cast, so callers that catch it see what they see today.

The comments need care, because they describe the timing. The header should say that the write-back comes last and that a throwing call leaves the state alone. The remark about the area default should say it is stored once the envelope is built. The remark at the parse should mention that Global is still untouched there, since that is precisely what a future maintainer could break by assigning a shared field early again.

A test should pin down both sides. With a known previous msgid, empty area codes and an input of "[]", the call should throw, and all four fields should hold their earlier values. With "{}" the call should return an envelope whose msgid, insuplc_admdvs and mdtrtarea_admvs equal the corresponding Global fields, with hospitalDr 18, 20 and some other value each tried once. A further case with a non-empty insured area should confirm that it is sent and kept unchanged.

@@ -2,7 +2,8 @@
  * Builds the JSON request envelope for one transaction, wrapping the caller's input payload with
  * header fields read from the shared Global state. It also writes back into that state: a new
  * message id goes into Global.curEvt, and default area codes go into Global.inf and Global.pat, so
- * later readers of those fields see the values used here.
+ * later readers of those fields see the values used here. The write-back is the last step, after
+ * the envelope text is complete, so a call that throws leaves the shared state as it was.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,38 +23,36 @@
             selfinput.infno = infno;
             // The message id is the hospital number followed by an 18-digit timestamp in
             // yyyyMMddHHmmssffff form.
-            Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");//报文id
-            selfinput.msgid = Global.curEvt.msgid;
-            // This default is stored in Global.inf, so it lasts beyond this call; a null value is
-            // not caught by this check.
-            if (Global.inf.areaCode == "")
+            string msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");//报文id
+            selfinput.msgid = msgid;
+            // This default is stored in Global.inf once the envelope is built, so it lasts beyond
+            // this call; a null value is not caught by this check.
+            var areaCode = Global.inf.areaCode;
+            if (areaCode == "")
             {
-                Global.inf.areaCode = "420104";
+                areaCode = "420104";
             }
 
             // An empty insured area for the patient falls back to the institution's area code.
-            if (Global.pat.insuplc_admdvs == "") {
-
-                Global.pat.insuplc_admdvs = Global.inf.areaCode;
+            // The local areaCode is used because Global.inf may not hold the default yet.
+            var insuplc_admdvs = Global.pat.insuplc_admdvs;
+            if (insuplc_admdvs == "")
+            {
+                insuplc_admdvs = areaCode;
             }
-            selfinput.insuplc_admdvs = Global.pat.insuplc_admdvs;
+            selfinput.insuplc_admdvs = insuplc_admdvs;
             // hospitalDr 18 and 20 get fixed treatment-area codes, and any other value uses
             // areaCode; the value is written to both the envelope and Global.pat.
+            var mdtrtarea_admvs = areaCode;
             if (Global.inf.hospitalDr.ToString() == "18")
             {
-                selfinput.mdtrtarea_admvs = "420104";
-                Global.pat.mdtrtarea_admvs = "420104";
+                mdtrtarea_admvs = "420104";
             }
             else if (Global.inf.hospitalDr.ToString() == "20")
             {
-                selfinput.mdtrtarea_admvs = "420111";
-                Global.pat.mdtrtarea_admvs = "420111";
+                mdtrtarea_admvs = "420111";
             }
-            else
-            {
-                selfinput.mdtrtarea_admvs = Global.inf.areaCode;
-                Global.pat.mdtrtarea_admvs = Global.inf.areaCode;
-            }
+            selfinput.mdtrtarea_admvs = mdtrtarea_admvs;
             selfinput.recer_sys_code = "1";//经办人所在系统节点编码
             selfinput.dev_no = Global.curEvt.mac;//设备序列号
             selfinput.dev_safe_info = Global.inf.dev_safe_info;//设备安全信息
@@ -97,7 +96,8 @@
                     selfinput.input = input;
                 } else {
                     // Input that is not a JSON object throws here, whether it is an array or
-                    // invalid text.
+                    // invalid text. Global must still be untouched at this point, so that the
+                    // failed call leaves no trace in it.
                     var obj = (JObject)JsonConvert.DeserializeObject(input);
                     selfinput.Add("input", JObject.FromObject(obj));
                 }
@@ -108,7 +108,16 @@
                 // Empty input still sends the key, with an empty string as its value.
                 selfinput.Add("input", "");
             }
-            return selfinput.ToString();
+            string envelope = selfinput.ToString();
+
+            // Nothing above writes to Global, so a call that throws keeps the earlier message id
+            // and area codes in place. The envelope is complete here, and later readers get the
+            // values it carries.
+            Global.curEvt.msgid = msgid;
+            Global.inf.areaCode = areaCode;
+            Global.pat.insuplc_admdvs = insuplc_admdvs;
+            Global.pat.mdtrtarea_admvs = mdtrtarea_admvs;
+            return envelope;
         }
 
     }
